The E12 Vorsatz writes sender name, town and street independently, although the code itself notes that each is mandatory once a return address is transferred. A host with only a name and a town therefore produces half an address, and the caller learns nothing of it. Callers should be able to choose, per call, what happens to an incomplete return address: pass on whatever is filled, as today, leave the address out entirely and trace which parts are missing, or refuse with an error naming them. A sender with no address at all stays acceptable. Existing calls must keep their present result.

The return address in the E12 Vorsatz consists of three values: AbsName, AbsOrt and AbsStr. The present code looks at each one separately and writes it when the matching property of hostSystemInfo.Absender is neither null nor empty. Nothing connects the three checks, so any combination from none to all can end up in the header.

The comment above each check says that the field is mandatory if the return address is transferred and is omitted otherwise. That is a rule about the group, not about one field. The code honours only the second half: an empty field is omitted, but the others are still written. The cause of the gap is simply that no place in the method ever considers the three together.

Take a sender with Name "Steuerbuero Nord", Ort "Kiel" and an empty Strasse. Under the present lines the header carries AbsName and AbsOrt and no AbsStr, and the caller gets no hint. By the comment's own rule that is an address which is transferred but incomplete. Whether the receiving side rejects it or merely prints a poor address I cannot settle from this code, but the application building the submission is better placed to decide than whoever reads the result later.

I do not want to decide it for everyone, though. Changing the default to drop or refuse partial addresses would alter the XML that existing integrations send. The example program and the tests call GetNutzdatenElement with a job, a host and an Unterfallart, and those calls have to give what they give today. So the behaviour has to be something the caller asks for, with the present handling as the value used when nothing is asked.

That leads to an enum, E12AbsenderModus, with three values. WieAngegeben is today's behaviour. NurVollstaendig writes the address only when all three parts are filled or, failing that, leaves it out. UnvollstaendigAblehnen refuses a partial address with an exception. A boolean would be shorter, but it can express only one of the two stricter reactions, and both are reasonable: a batch run may prefer to go on without an address, while an input form wants to send the user back to the missing field.

I considered reading the choice from job.Parameters, since RabeId already arrives that way. I decide against it because that dictionary is keyed by strings, and a mistyped key would silently bring back the lenient handling, which is exactly the quietness I am trying to remove. A typed argument is checked by the compiler. It also keeps the choice beside the call whose result it affects.

The argument goes on a second GetNutzdatenElement with four parameters, and the existing three-parameter method forwards to it with WieAngegeben. An optional parameter on the existing method would compile for callers too, but it would change the method's signature, and assemblies built against the old one would have to be rebuilt. With two methods, a call with three arguments, including one that passes null for the host, still binds to the method it binds to now.

Inside the header construction I move the three address assignments into SetElementAbsender and have it consult IsAbsenderUsable first. The assignments themselves stay as they are, including the limit of 30 passed for the town, although its type is named for 29. The remark beside it calls 29 an illegal length, so that number is deliberate and not mine to tidy up here. The limits of 45 for the name and 30 for the street also stay.

IsAbsenderUsable returns true at once for WieAngegeben, so the default path runs the same checks in the same order as before. For the other two values it collects the names of the missing parts, using the same string.IsNullOrEmpty test as the assignments. Sharing that test matters: if completeness were judged by a stricter one, a value could count as missing in one place and as filled in the other. The consequence is that a street made only of blanks counts as filled, just as it does today.

Two counts need no reaction. With nothing missing the address is complete and is written. With all three missing there is no return address at all, which the comment explicitly allows, so the method also returns true and the individual checks then write nothing. In particular UnvollstaendigAblehnen does not demand an address; it only rejects a broken one. I state this in the enum's documentation because the name alone could be read more strictly.

For the sender above, NurVollstaendig finds one missing part, AbsStr, traces it through the shared trace source and writes neither AbsName nor AbsOrt. UnvollstaendigAblehnen throws an ArgumentException for hostSystemInfo whose text ends its list with AbsStr. If Strasse is "Hafenweg 3" instead, all three modes write all three fields. If only Name is filled, the missing list reads "AbsOrt, AbsStr". I use the element names rather than the property names because they are what someone sees when comparing against the generated XML.

A null host keeps its present meaning. GetElementVorsatz returns the empty header before the address is considered, so no mode changes that and none throws there. That agrees with the rule for a sender with nothing filled: no address is transferred, so there is nothing incomplete about it. The exception for a partial address arises while the payload object is being put together, before ElsterNutzdatenXML is constructed, so a refused call does not get as far as that step. A number cast to the enum without being one of its values would be treated like NurVollstaendig, which I accept as the harmless direction.

The supporting changes are small. The list of missing parts needs System.Collections.Generic, and the opening comment, which describes who fills the Vorsatz, should mention the new helper and the mode so that it does not become incomplete. The rest of the header is independent of the address: copyright, tax numbers and return delivery do not depend on the mode.

Tests should pin down the three modes against the same partial sender: two fields present with WieAngegeben, none with NurVollstaendig, and an ArgumentException mentioning AbsStr with UnvollstaendigAblehnen. A complete sender should give identical address fields in all modes, and an entirely empty one should give none and no exception. It is also worth comparing the three-argument call with an explicit WieAngegeben for the partial sender, since that equality is the promise made to existing callers, and running a null host through the strictest mode.

@@ -1,11 +1,13 @@
 /*
  * Builds the Nutzdaten XML element for an E12 income tax submission. GetNutzdatenElement wraps an
  * E12 payload whose Vorsatz header comes from GetElementVorsatz, which calls
+ * SetElementAbsender for the return address, handled as the given E12AbsenderModus asks, and
  * GetElementRueckuebermittlung for the return-delivery settings. The object first goes through
  * ElsterNutzdatenXML.BuildXML2 and is then serialized with XmlSerializer into an in-memory
  * XDocument, whose root element is returned. Trace output uses the shared Static.Trace source.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -41,6 +43,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Says what happens to a return address of which only some of the parts AbsName, AbsOrt and
+	/// AbsStr are filled. A complete address is always written, and a sender without any of the
+	/// three parts is accepted by every value.
+	/// </summary>
+	public enum E12AbsenderModus
+	{
+		/// <summary>
+		/// Every filled part is written, even if others are missing.
+		/// </summary>
+		WieAngegeben = 0,
+
+		/// <summary>
+		/// An incomplete address is left out entirely and the missing parts are traced.
+		/// </summary>
+		NurVollstaendig = 1,
+
+		/// <summary>
+		/// An incomplete address is refused with an ArgumentException naming the missing parts.
+		/// </summary>
+		UnvollstaendigAblehnen = 2
+	}
+
 	public class ESt2024_E12Factory
 	{
 		public ESt2024_E12Factory()
@@ -53,9 +78,21 @@
 		/// </summary>
 		public static XElement GetNutzdatenElement(ElsterJob job, IHostSystemInfo hostSystemInfo, Unterfallart ufa)
 		{
+			return GetNutzdatenElement(job, hostSystemInfo, ufa, E12AbsenderModus.WieAngegeben);
+		}
+
+		/// <summary>
+		/// Builds the same element, with absenderModus deciding how an incomplete return address is
+		/// handled. Without a hostSystemInfo there is no return address and the modus has no effect.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The return address is incomplete and absenderModus is UnvollstaendigAblehnen.
+		/// </exception>
+		public static XElement GetNutzdatenElement(ElsterJob job, IHostSystemInfo hostSystemInfo, Unterfallart ufa, E12AbsenderModus absenderModus)
+		{
 			NutzdatenCType_E12 Nutzdaten = new NutzdatenCType_E12
 			{
-				E12 = new E12_CType { Vorsatz = GetElementVorsatz(job, hostSystemInfo, ufa), rabeId = job.Parameters.ContainsKey("RabeId") ? job.Parameters["RabeId"].ToString() : null }
+				E12 = new E12_CType { Vorsatz = GetElementVorsatz(job, hostSystemInfo, ufa, absenderModus), rabeId = job.Parameters.ContainsKey("RabeId") ? job.Parameters["RabeId"].ToString() : null }
 			};
 
 			ElsterNutzdatenXML ed = new ElsterNutzdatenXML(job, Nutzdaten);
@@ -87,7 +124,7 @@
 			return result;
 		}
 
-		private static Vorsatz_67909_CType GetElementVorsatz(ElsterJob job, IHostSystemInfo hostSystemInfo, Unterfallart ufa)
+		private static Vorsatz_67909_CType GetElementVorsatz(ElsterJob job, IHostSystemInfo hostSystemInfo, Unterfallart ufa, E12AbsenderModus absenderModus)
 		{
 			var vorsatz = new Vorsatz_67909_CType();
 
@@ -98,22 +135,7 @@
 
 			// AbsName, AbsOrt, AbsStr, 
 			// Mandatory if the return address is transferred, otherwise it is omitted
-			if (!string.IsNullOrEmpty(hostSystemInfo.Absender.Name))
-			{
-				// The limit passed to ElsterValue matches the 45-character maximum of the target
-				// type.
-				vorsatz.AbsName = new String_MinL1_MaxL45_CType { Value = ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.Name, 45) };
-			}
-			// Mandatory if the return address is transferred, otherwise it is omitted
-			if (!string.IsNullOrEmpty(hostSystemInfo.Absender.Ort))
-			{
-				vorsatz.AbsOrt = new String_MinL1_MaxL29_CType { Value = ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.Ort, 30) }; // 29 is an illegal length!!
-			}
-			// Mandatory if the return address is transferred, otherwise it is omitted
-			if (!string.IsNullOrEmpty(hostSystemInfo.Absender.Strasse))
-			{
-				vorsatz.AbsStr = new String_MinL1_MaxL30_CType { Value = ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.Strasse, 30) };
-			}
+			SetElementAbsender(vorsatz, hostSystemInfo, absenderModus);
 
 			// Copyright
 			vorsatz.Copyright = new String_MinL1_MaxL50_CType { Value = Constants.ElsterCopyright };
@@ -160,6 +182,69 @@
 			return vorsatz;
 		}
 
+
+		/// <summary>
+		/// Writes each filled part of the return address, unless absenderModus rules the address out.
+		/// </summary>
+		private static void SetElementAbsender(Vorsatz_67909_CType vorsatz, IHostSystemInfo hostSystemInfo, E12AbsenderModus absenderModus)
+		{
+			if (!IsAbsenderUsable(hostSystemInfo, absenderModus))
+			{
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(hostSystemInfo.Absender.Name))
+			{
+				// The limit passed to ElsterValue matches the 45-character maximum of the target
+				// type.
+				vorsatz.AbsName = new String_MinL1_MaxL45_CType { Value = ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.Name, 45) };
+			}
+			if (!string.IsNullOrEmpty(hostSystemInfo.Absender.Ort))
+			{
+				vorsatz.AbsOrt = new String_MinL1_MaxL29_CType { Value = ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.Ort, 30) }; // 29 is an illegal length!!
+			}
+			if (!string.IsNullOrEmpty(hostSystemInfo.Absender.Strasse))
+			{
+				vorsatz.AbsStr = new String_MinL1_MaxL30_CType { Value = ElsterFormatHelper.ElsterValue(hostSystemInfo.Absender.Strasse, 30) };
+			}
+		}
+
+		private static bool IsAbsenderUsable(IHostSystemInfo hostSystemInfo, E12AbsenderModus absenderModus)
+		{
+			if (absenderModus == E12AbsenderModus.WieAngegeben)
+			{
+				return true;
+			}
+
+			var missing = new List<string>();
+			if (string.IsNullOrEmpty(hostSystemInfo.Absender.Name))
+			{
+				missing.Add("AbsName");
+			}
+			if (string.IsNullOrEmpty(hostSystemInfo.Absender.Ort))
+			{
+				missing.Add("AbsOrt");
+			}
+			if (string.IsNullOrEmpty(hostSystemInfo.Absender.Strasse))
+			{
+				missing.Add("AbsStr");
+			}
+
+			// With all three parts missing no return address is transferred, which is allowed.
+			if (missing.Count == 0 || missing.Count == 3)
+			{
+				return true;
+			}
+
+			string missingParts = string.Join(", ", missing);
+			if (absenderModus == E12AbsenderModus.UnvollstaendigAblehnen)
+			{
+				throw new ArgumentException("Die Absenderanschrift ist unvollständig, es fehlt: " + missingParts, nameof(hostSystemInfo));
+			}
+
+			Static.Trace.TraceInformation("Absenderanschrift unvollständig und daher weggelassen, es fehlt: {0}", missingParts);
+			return false;
+		}
 
 		private static Rueckuebermittlung_m1635471110_CType GetElementRueckuebermittlung(IHostSystemInfo hostSystemInfo, Unterfallart ufa)
 		{
